The two radio list queries, the full active list and the needing-attention list, each repeat the same steps: load unarchived radios, sort them by label, materialise the list, then fill in member names. The only difference is the attention filter. Any future change, such as a different sort key, another archive rule, or a new list like "radios assigned to a member", has to be made consistently in several places, and the copies can drift apart. The radio lists should be built through a single shared path, and both public methods should return exactly what they return today.

Today `GetRadios` and `NeedingAttention` are near-identical. Each calls `_radios.GetAll(includeArchived: false)`, orders by `Label`, calls `ToList()`, passes the list to `Resolve`, and returns it. The only real difference is that `NeedingAttention` inserts `.Where(r => r.NeedsAttention)` before the sort. The comment explaining that archived radios are excluded sits only on `GetRadios`, even though the same rule applies to both lists. This is the kind of duplication that causes drift. If someone later changes the sort key or the archive rule, or forgets `Resolve` when adding a third list, the lists start behaving differently.

I plan to pull the shared pipeline into one private method that takes an optional predicate. Its steps are: take the unarchived radios, apply the predicate if there is one, order by label, materialise, resolve names, and return. `GetRadios` then becomes a call with no filter. `NeedingAttention` becomes a call with `r => r.NeedsAttention`. The archived-radio comment moves into the shared method, because it describes the rule for every list now. It still notes that `GetRadio` can return an archived radio by id, and that stays true because `GetRadio` goes directly to `GetById`.

I also considered other ways to share the code. One is for `NeedingAttention` to call `GetRadios()` and filter the result. That would change the work done: `Resolve` would fetch the member roster for radios that are then thrown away. It would also take the early return in `Resolve` less often. If no radio needing attention has a member but some in-service radio does, the roster would be loaded for nothing. Filtering before resolving keeps the behaviour of today's lines, including when `GetMembers` is called. Another option is a general-purpose query object, which is far more than two call sites need. A nullable `Func<Radio, bool>` parameter is enough and stays private, so callers are unaffected.

Inside the helper I assign the repository result to an `IEnumerable<Radio>` local and apply `Where` only when a filter is given. The unfiltered path is then exactly `GetAll(...).OrderBy(...).ToList()` as it is now, with no always-true predicate added. Filtering before ordering matches the current order of operations in `NeedingAttention`. `OrderBy` is a stable sort, so radios with the same label keep their repository order in both versions.

The public signatures do not change. Both methods still return `IReadOnlyList<Radio>`, so the DI registrations of `CommunicationsService` as the `ICommunicationsService` singleton, in the app and the test workspace, are unaffected. `GetRadio` keeps wrapping its single radio in an array for `Resolve`. The comment there about going through the same name lookup as the list methods is still accurate, since the list methods still end in `Resolve`.

Edge cases. If the repository holds no unarchived radios, the helper builds an empty list. `Resolve` returns straight away because `All` is true on no elements, and the caller gets an empty list, the same as today. If a filter matches nothing, the result is likewise empty and the member roster is never fetched. That matches the current `NeedingAttention`, which also resolves only the filtered list.

As an example, take the demo seed on a fresh install with at least two members. `GetRadios` currently returns BASE, HT-01, HT-02, HT-07, MB-01 in that order, with HT-01 and HT-02 carrying the first two members' names. After the change, the unfiltered helper call produces the same five radios in the same order with the same names. For `NeedingAttention`, HT-02 (status NeedsProgramming) and HT-07 (InRepair) are probably the ones whose `NeedsAttention` is true. Today's lines return them ordered HT-02, HT-07, with HT-02 resolved to the second member and HT-07 left with a null name. The new path applies the same predicate before the same sort and returns the same two radios with the same names.

A test should confirm that the two lists stay consistent. It should check that `GetRadios` excludes an archived radio and is ordered by label. It should check that `NeedingAttention` returns only radios with `NeedsAttention`, also ordered by label and with names resolved. It is also worth a case where no radio in the filtered set has an assigned member, to confirm that names are left as they are and the roster is not consulted.

@@ -49,17 +49,7 @@
     ///   Returns all active radios, sorted by label, with assigned-member names resolved
     ///   via <see cref="IMemberService"/>.
     /// </summary>
-    public IReadOnlyList<Radio> GetRadios()
-    {
-        // Archived radios are excluded here. GetRadio below can still return an archived radio by
-        // id.
-        var radios = _radios.GetAll(includeArchived: false)
-            .OrderBy(r => r.Label)
-            .ToList();
-
-        Resolve(radios);
-        return radios;
-    }
+    public IReadOnlyList<Radio> GetRadios() => QueryActiveRadios();
 
     /// <summary>
     ///   Looks up one radio by id. Returns null if not found.
@@ -90,16 +80,7 @@
     /// <summary>
     ///   Returns unarchived radios that need attention, resolved with member names.
     /// </summary>
-    public IReadOnlyList<Radio> NeedingAttention()
-    {
-        var radios = _radios.GetAll(includeArchived: false)
-            .Where(r => r.NeedsAttention)
-            .OrderBy(r => r.Label)
-            .ToList();
-
-        Resolve(radios);
-        return radios;
-    }
+    public IReadOnlyList<Radio> NeedingAttention() => QueryActiveRadios(r => r.NeedsAttention);
 
     /// <summary>
     ///   Walks the given radios and fills in <see cref="Radio.AssignedToName"/> using
@@ -121,6 +102,24 @@
             r.AssignedToName = r.AssignedToMemberId is Guid id && roster.TryGetValue(id, out var name)
                 ? name
                 : null;
+    }
+
+    /// <summary>
+    ///   Shared pipeline for the radio list queries: loads unarchived radios, keeps those
+    ///   matching <paramref name="filter"/> (all of them when null), sorts by label and
+    ///   resolves assigned-member names.
+    /// </summary>
+    private IReadOnlyList<Radio> QueryActiveRadios(Func<Radio, bool>? filter = null)
+    {
+        // Archived radios are excluded from every list. GetRadio can still return an archived
+        // radio by id.
+        IEnumerable<Radio> radios = _radios.GetAll(includeArchived: false);
+        // The filter runs before Resolve, so names are only looked up for radios that are returned.
+        if (filter is not null) radios = radios.Where(filter);
+
+        var list = radios.OrderBy(r => r.Label).ToList();
+        Resolve(list);
+        return list;
     }
 
     #endregion
